The holiday check only works for today. A date that is not in the holiday table is judged by the weekday of the current system date rather than the date asked about, so any other day gets today's answer. Only the current year's table is ever fetched, so dates in another year never find their entries. Fetching the table a second time fails on the repeated dates. The check should judge whatever date it is given, including its weekday. It should get each needed year's table on its own. Refreshing a year should replace its entries without failing. A date that does not exist, such as month 13, should raise an error instead of being judged as some other day.

Right now the class keeps one table, filled by `AddHolidayDic` from a GET for `DateTime.Now.Year`. When the response arrives, every entry in the `holiday` collection goes into `holidayDicKeyList` and `judHolidayDic`, keyed by its `date` string. `JudIsGame(year, month, day)` builds a `yyyy-MM-dd` string by zero-padding month and day by hand. It then calls `JudWeekHoliday`, which walks the key list looking for that string. If the string is there, the answer is the entry's own `holiday` flag through `JudHoliday`. If not, the answer comes from `JudWeek()`.

The main flaw is in `JudWeek()`. It takes no argument and tests `DateTime.Now.DayOfWeek` against Friday, Saturday and Sunday. The public `JudIsGame` takes a full date, but for any date missing from the table it ignores that date and reports on today. For the one caller I know of, this goes unnoticed, because the login screen passes today's year, month and day. Ask about next Saturday on a Tuesday, though, and the answer is Tuesday's.

A worked example shows the gap. Say today is a Tuesday and I call `JudIsGame(2024, 6, 8)`, which is a Saturday and not in the table. Today the key `2024-06-08` is not found, `JudWeek()` sees Tuesday, and the result is false. After the change the same call finds no entry and judges 8 June itself, which is a Saturday, so the result is true. A listed date such as `2024-05-01` with a true flag gives true both before and after, because that path is untouched: `JudHoliday` still compares the flag's string form with "True".

The second gap is the year. `AddHolidayDic` only ever asks for the current year, so a date in another year can never be listed. It always drops to the weekday rule, and until now that rule used the wrong day as well. I want the fetch to take a year. The existing parameterless `AddHolidayDic()` stays as a thin call for the current year, so the login screen keeps compiling and keeps fetching exactly what it fetches today. The request address keeps its format; only the value filled in comes from the argument.

I also want `JudIsGame` to ask for a year's table the first time a date in that year is judged. I track requested years in a private `HashSet<int>`. `AddHolidayDic(int year)` records the year before starting the GET, and `JudIsGame` only starts a fetch when the year is not in the set. With the current caller this adds no second request. The login screen calls `AddHolidayDic()` first, which marks the current year, so the following `JudIsGame` for today finds it already requested. If the GET fails, the callback removes the year from the set, so a later check may try again instead of living with an empty year forever.

I considered making `JudIsGame` wait for the table. The fetch is callback-based, and `JudIsGame` returns a plain bool to a synchronous caller, so waiting there is not an option. The honest behaviour is the one the existing comment already describes: until the response lands, the date is judged by the weekday rule. The only difference now is that it is the right date's weekday. I note that in the comment next to the new request.

The third gap is reloading. Both collections are static and only grow, and the callback calls `Dictionary.Add` for each date. A second fetch of the same year throws `ArgumentException` inside the callback on the first repeated date. It also pushes duplicate strings into the key list before doing so. With a per-year fetch that can be called more than once, that cannot stay. Each entry now writes through the indexer, so a refresh replaces the old `JsonData`. The date goes into `holidayDicKeyList` only when the dictionary did not already hold it. The list stays public and in step with the dictionary, with one copy of each date, and anything reading it still sees every date that has been loaded.

While rewriting the callback I parse the response once and keep the `holiday` collection in a local. The current loop calls `JsonMapper.ToObject(res)` again for the loop bound and for every read. That re-parses the whole body several times per entry. It is not the point of the change, but the loop is being rewritten anyway and the repeated parse would look deliberate if left in.

The date handling in `JudIsGame` changes shape. Instead of padding strings by hand, I build a `DateTime` from the three numbers and pass it down. `JudWeekHoliday` produces the key with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, which needs a `System.Globalization` using, and hands the same `DateTime` to `JudWeek`. For every real date from year 1000 on, the key is identical to the padded string built today: month 5 and day 1 still become `05` and `01`. The invariant culture keeps it a Gregorian year no matter what the device's culture is. The lookup itself becomes `judHolidayDic.ContainsKey`. The linear scan over the list found the same thing more slowly, and the dictionary is what `JudHoliday` indexes anyway.

Building a `DateTime` has a visible edge. `new DateTime(year, month, day)` throws `ArgumentOutOfRangeException` for a date that does not exist, such as month 13 or 30 February. Today such a call quietly builds a key that can never match and then answers with today's weekday, which is meaningless. The task asks for an error here, and I say so in a comment at the construction. Real dates, including today's date from the login screen, construct fine, so that caller is unaffected. The throw happens before any fetch is started, so an impossible year is never requested.

Comments have to follow. The header says the table holds the current year and that the fallback checks today's weekday. The summary on the two collections says they only grow and that a second load throws. The note above `JudWeekHoliday`'s return mentions `JudWeek` without saying which date it judges. The comment inside `JudWeek` says it judges from the current system date. All of these become false, so I rewrite each to describe per-year loading, replacement on refresh, and the weekday of the given date. The Friday-Saturday-Sunday rule itself stays exactly as it is.

The rest keeps its behaviour. `JudHoliday` is unchanged, so a listed non-holiday still gives false even on a weekend. The public names `judHolidayDic`, `holidayDicKeyList`, `AddHolidayDic()` and `JudIsGame(int, int, int)` keep their signatures. `JudWeekHoliday` and `JudWeek` are private, so changing their parameters to a `DateTime` affects no other code. The callback still adds nothing when `isOk` is false. Callbacks probably run on Unity's main thread, as does the login screen, so the shared set and collections need no locking.

A test should pin down a few things. First, with an empty table, `JudIsGame` for a known Saturday returns true and for a known Wednesday returns false, whatever today is. Second, a listed date keeps its flag: a true flag gives true on a weekday, and a false flag gives false on a Saturday. Third, feeding the callback the same response twice leaves one key per date and no exception. Fourth, `JudIsGame(2024, 13, 1)` throws `ArgumentOutOfRangeException`. Fifth, judging a date in a year not yet requested starts exactly one fetch for that year, and a second check in the same year starts none.

@@ -1,13 +1,15 @@
 /*
- * Keeps a table of the current year's holiday entries fetched over HTTP, and uses it to decide
+ * Keeps a table of holiday entries fetched over HTTP, one year at a time, and uses it to decide
  * whether a date counts as a game day. AddHolidayDic fills the shared key list and dictionary from
- * the response's holiday collection, keyed by each entry's date. JudIsGame formats the date as
- * yyyy-MM-dd. If the date is listed, it returns that entry's holiday flag; otherwise it falls back
- * to a check of today's day of the week.
+ * the response's holiday collection, keyed by each entry's date; fetching a year again replaces
+ * its entries. JudIsGame formats the date as yyyy-MM-dd and asks for that year's table if it has
+ * not been requested yet. If the date is listed, it returns that entry's holiday flag; otherwise it
+ * falls back to a check of that date's own day of the week.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Networking;
 
 /// <summary>
@@ -16,33 +18,54 @@
 public static class JudgeHoliday
 {
     /// <summary>
-    /// Both collections are static and only grow. A second AddHolidayDic call adds the same dates
-    /// to the list again, and Dictionary.Add throws ArgumentException on the repeated key.
+    /// Both collections are static and shared by every loaded year. Fetching a year again
+    /// overwrites the entries it already has, and the key list holds each date only once.
     /// </summary>
     public static Dictionary<string, JsonData> judHolidayDic = new Dictionary<string, JsonData>();
     public static List<string> holidayDicKeyList = new List<string>();
+
+    /// <summary>
+    /// Years whose table has been requested and has not failed, so JudIsGame does not ask again.
+    /// </summary>
+    private static HashSet<int> requestedYears = new HashSet<int>();
 
     /// <summary>
     /// 向JudHolidayDic字典里添加节假日信息 HTTP GET请求
     /// </summary>
     public static void AddHolidayDic()
     {
-        // The callback runs only when the GET completes, so until then the table is empty and
+        AddHolidayDic(DateTime.Now.Year);
+    }
+
+    /// <summary>
+    /// 向JudHolidayDic字典里添加指定年份的节假日信息 HTTP GET请求
+    /// </summary>
+    /// <param name="year">年份</param>
+    public static void AddHolidayDic(int year)
+    {
+        // The callback runs only when the GET completes, so until then the year has no entries and
         // JudIsGame falls back to the weekday rule.
-        string year = DateTime.Now.Year.ToString();
+        requestedYears.Add(year);
         string domain = string.Format("http://timor.tech/api/holiday/year/{0}", year);
 
         HttpRequest.Instance.StartGet(domain, null, UnityWebRequest.kHttpVerbGET, (bool isOk, string res) =>
         {
-            // On failure nothing is added.
-            if (isOk)
+            // On failure nothing is added, and the year may be requested again.
+            if (!isOk)
             {
-                for (int i = 0; i < JsonMapper.ToObject(res)["holiday"].Count; i++)
+                requestedYears.Remove(year);
+                return;
+            }
+
+            JsonData holidays = JsonMapper.ToObject(res)["holiday"];
+            for (int i = 0; i < holidays.Count; i++)
+            {
+                string date = holidays[i]["date"].ToString();
+                if (!judHolidayDic.ContainsKey(date))
                 {
-                    holidayDicKeyList.Add(JsonMapper.ToObject(res)["holiday"][i]["date"].ToString());
-                    judHolidayDic.Add(JsonMapper.ToObject(res)["holiday"][i]["date"].ToString(),
-                        JsonMapper.ToObject(res)["holiday"][i]);
+                    holidayDicKeyList.Add(date);
                 }
+                judHolidayDic[date] = holidays[i];
             }
         });
     }
@@ -55,55 +78,45 @@
     /// <returns>返回：自定义启动时间的值</returns>
     public static bool JudIsGame(int year, int month, int day)
     {
-        string mString, dString;
+        // Throws ArgumentOutOfRangeException for a date that does not exist, such as month 13 or
+        // February 30, instead of judging it as some other day.
+        DateTime date = new DateTime(year, month, day);
 
-        // Zero-pads month and day to two digits so the key matches the stored date strings; for
-        // example, month 5 and day 1 become 05 and 01.
-        if (month < 10) mString = "0" + month.ToString();
-        else mString = month.ToString();
+        // Asks for the year's table the first time a date in it is judged; the answer for this call
+        // still comes from whatever is loaded now.
+        if (!requestedYears.Contains(year))
+        {
+            AddHolidayDic(year);
+        }
 
-        if (day < 10) dString = "0" + day.ToString();
-        else dString = day.ToString();
-
-        string time = year.ToString() + "-" + mString + "-" + dString;
-        return JudWeekHoliday(time);
+        return JudWeekHoliday(date);
     }
 
     /// <summary>
     /// 判断当前的日期是否在假日字典里
     /// </summary>
-    /// <param name="nowTime"></param>
+    /// <param name="date">要判断的日期</param>
     /// <returns></returns>
-    private static bool JudWeekHoliday(string nowTime)
+    private static bool JudWeekHoliday(DateTime date)
     {
-        bool isHoliday = false;
-        for (int i = 0; i < holidayDicKeyList.Count; i++)
-        {
-            if (holidayDicKeyList[i] == nowTime)
-            {
-                isHoliday = true;
-                break;
-            }
-            else
-            {
-                isHoliday = false;
-            }
-        }
+        // Keys are stored as yyyy-MM-dd, so month 5 and day 1 become 05 and 01.
+        string nowTime = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         // A listed date returns its own flag, so a listed non-holiday gives false even on a
-        // weekend; an unlisted date falls through to JudWeek.
-        return isHoliday ? JudHoliday(nowTime) : JudWeek();
+        // weekend; an unlisted date falls through to JudWeek for that same date.
+        return judHolidayDic.ContainsKey(nowTime) ? JudHoliday(nowTime) : JudWeek(date);
     }
     /// <summary>
     /// 判断是否是周末
     /// </summary>
     /// <returns></returns>
-    private static bool JudWeek()
+    /// <param name="date">要判断的日期</param>
+    private static bool JudWeek(DateTime date)
     {
-        // Friday, Saturday and Sunday all return true, judged from the current system date.
-        if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday
-            || DateTime.Now.DayOfWeek == DayOfWeek.Sunday
-            || DateTime.Now.DayOfWeek == DayOfWeek.Friday)
+        // Friday, Saturday and Sunday all return true, judged from the given date.
+        if (date.DayOfWeek == DayOfWeek.Saturday
+            || date.DayOfWeek == DayOfWeek.Sunday
+            || date.DayOfWeek == DayOfWeek.Friday)
         {
             return true;
         }
